Favourite itineraries that come back without a positive price for the first passenger are silently left out of the mapped list. A caller gets a shorter list and no sign of which favourites are missing, so it cannot tell the user that a saved trip has no price right now, short of repeating the price rule itself.

Let a caller of the favourites mapping optionally obtain the itineraries that were left out, in response order. Callers that do not ask must get exactly the list they get today, with the same legs attached.

MapTripData turns the favourites response into transition models, and some itineraries disappear on the way. In MapItnies, a model is added only when MapItny returns true; when it returns false, the loop moves on and nothing remembers the itinerary. The return value is just the list of survivors, so the fact that something was dropped is lost inside the mapper. For a favourites list that matters more than for ordinary search results, because each entry is something the user saved on purpose.

A caller could compare the number of itineraries received with the number returned, but that says how many are missing, not which. To find out which, it would have to repeat the rule: a PerFirstPax price exists and its Amount is above zero. That rule is already written out a second time in MapTripData, in the predicate that builds mappedItniesDto, with a comment warning that it must stay identical to the check in MapItny. A further copy in a caller, or a negated one here, would be one more thing to keep in step. I want the feature to rest on the decision already made per itinerary.

So I let MapItnies record both outcomes as it goes: when MapItny accepts an itinerary, its source object goes to one list alongside the model, and when it refuses, the source object goes to another. The first list is what the leg join needs, so the repeated predicate is no longer necessary and the warning about keeping two checks identical goes with it. Kept itineraries, dropped itineraries and models then all come from one boolean and cannot disagree. JoinLegs still receives an array with the same elements in the same order, because I call ToArray on the collected list.

For the public surface I choose an optional collection as a last parameter, defaulting to null. The favourites manager calls MapTripData with the response alone and assigns the result, and that call keeps compiling and keeps its meaning. Changing the return type to something carrying both lists would break it. I also decide against putting unpriced models into the returned list behind a switch: whatever displays them probably expects a price on each, and handing back the source itineraries separately leaves that choice to the caller.

Take four itineraries A, B, C and D in that order, where A has a PerFirstPax amount of 120, B has no PerFirstPax price, C has one with amount 0, and D has 80. Today the result is A and D, and B and C leave no trace. Afterwards the result is still A and D, joined to legs against the same two source itineraries, and a collection passed by the caller receives B and then C. If the caller passes nothing, the outcome is A and D as before.

Timing needs some care. ToDictionary throws when two legs share a signature, and that happens after the itineraries are mapped. If MapItnies wrote straight into the caller's collection, such a failure would leave it partly filled for a response that never produced a result. I therefore gather the dropped itineraries in a local list and copy them over only after the legs are joined. It also means MapItnies always works with real lists and needs no null check in its loop; the single check sits where the copy happens.

The other edges follow from that. A null response still returns an empty list early and leaves the collection untouched, and a response missing itineraries or legs still throws before anything is collected. The collection is appended to, not cleared, so a caller reusing one keeps its earlier contents; the comment on the method says so. If every itinerary is unpriced, the returned list is empty and the collection holds them all, which lets a caller distinguish that from having no favourites.

A test should use the A to D response and check the returned signatures, the collected itineraries and their order, and that D gets its own legs despite two dropped neighbours before it. A second should call without the collection and expect the same list. A third should use duplicate leg signatures and confirm that the exception still comes out while the supplied collection stays empty. Showing a message for the missing favourites is work for the caller, and nothing on screen changes until the manager asks for them.

@@ -17,7 +17,12 @@
 {
     public static class ItineraryFavoriteMapper
     {
-        public static List<ItineraryFavoriteTransitionModel> MapTripData(FavoriteItineraryHeaderListNativeApiModel dto)
+        // unpricedItineraries is optional. When given, the itineraries left out for want of a positive
+        // per-first-passenger price are appended to it in response order; the result is the same
+        // either way.
+        public static List<ItineraryFavoriteTransitionModel> MapTripData(
+            FavoriteItineraryHeaderListNativeApiModel dto,
+            ICollection<FavoriteItineraryHeaderNativeApiModel> unpricedItineraries = null)
         {
             // A null response gives an empty list, whereas a response missing itineraries or legs
             // is treated as invalid and throws.
@@ -29,7 +34,12 @@
 
             var legs = FullResultsMapper.MapLegs(dto.Legs);
 
-            var itnies = MapItnies(dto.Itineraries);
+            // MapItnies sorts every source itinerary into one of these two lists. mappedItniesDto
+            // holds the same itineraries as the mapped models, in the same order.
+            var mappedItniesDto = new List<FavoriteItineraryHeaderNativeApiModel>();
+            var unpricedItniesDto = new List<FavoriteItineraryHeaderNativeApiModel>();
+
+            var itnies = MapItnies(dto.Itineraries, mappedItniesDto, unpricedItniesDto);
 
             JoingGroups(itnies, dto.ItnyGroups);
 
@@ -39,20 +49,24 @@
 
             // Legs are joined against the itineraries that were kept during mapping, so a dropped
             // itinerary does not leave the others without legs.
-            var mappedItniesDto = dto.Itineraries.Where(i =>
+            FullResultsMapper.JoinLegs(mappedItniesDto.ToArray(), itnies, dicLegs);
+
+            // Handed over last, so a response that fails to map leaves the caller's collection as it was.
+            if (unpricedItineraries != null)
             {
-                // This predicate must stay identical to the price check in MapItny so this array
-                // and the mapped list hold the same itineraries in the same order.
-                var p = i.Prices.FirstOrDefault(s => s.Applicability == PriceApplicabilityNativeApiModel.PerFirstPax);
-                return p != null && p.Amount > 0;
-            }).ToArray();
-
-            FullResultsMapper.JoinLegs(mappedItniesDto, itnies, dicLegs);
+                foreach (var unpriced in unpricedItniesDto)
+                {
+                    unpricedItineraries.Add(unpriced);
+                }
+            }
 
             return itnies;
         }
 
-        private static List<ItineraryFavoriteTransitionModel> MapItnies(IList<FavoriteItineraryHeaderNativeApiModel> itniesDto)
+        private static List<ItineraryFavoriteTransitionModel> MapItnies(
+            IList<FavoriteItineraryHeaderNativeApiModel> itniesDto,
+            List<FavoriteItineraryHeaderNativeApiModel> mappedItniesDto,
+            List<FavoriteItineraryHeaderNativeApiModel> unpricedItniesDto)
         {
             var itnies = new List<ItineraryFavoriteTransitionModel>(itniesDto.Count);
 
@@ -60,13 +74,18 @@
             {
                 var model = new ItineraryFavoriteTransitionModel();
 
-                // Itineraries for which MapItny returns false are skipped, so the list can be
-                // shorter than the input.
+                // Itineraries for which MapItny returns false go to unpricedItniesDto only, so the
+                // returned list can be shorter than the input.
                 var mapped = MapItny(model, dto);
 
                 if (mapped)
                 {
                     itnies.Add(model);
+                    mappedItniesDto.Add(dto);
+                }
+                else
+                {
+                    unpricedItniesDto.Add(dto);
                 }
             }
 
